When an online dating search turns up a profile the player doesn't want, the profile dialog only offers "Go For A Date" or "Leave It". Leaving closes everything. To see someone else, the player has to open online dating again and re-enter the same age range every time. That makes browsing for a match tedious.

The profile dialog should offer a way to move straight on to another profile from the same search. The rejected profile should be thrown away just as "Leave It" does now. The other two choices should keep working exactly as they do today.

Right now an online dating search runs in a fixed order. The Search button calls ValidateOnlineDatingSearch with the minAge and maxAge read from the dialog's OnlineDatingDialog. If validation passes, it calls OnlineDatingPartnerGenerate(minAge, maxAge) and then OnlineDatingSearch, which shows the profile. The profile dialog has two actions. "Go For A Date" hands tempPartner and promisedAttraction to RomanceHandler. "Leave It" destroys tempPartner's GameObject and returns true, which closes the dialog. The age range is not kept anywhere after ValidateOnlineDatingSearch returns. So once a profile is shown, nothing in the handler could produce a second one from the same search.

The gap, then, is a missing piece of state plus a missing action. I want to remember the last validated range in two private ints, lastMinAge and lastMaxAge. They are set in ValidateOnlineDatingSearch right after Validate succeeds and before generation runs. Setting them only on success means a failed validation never overwrites a good range with a bad one.

The new action, "Next Profile", sits between the two existing ones. It is backed by a private bool NextOnlineDatingProfile(), which has the same Func<bool> shape as YesToRelationship, so the DialogActions entry takes a method group just as "Go For A Date" does. The method first destroys the current tempPartner's GameObject, exactly as the "Leave It" lambda does, so no throwaway Person objects pile up in the scene. It then calls OnlineDatingPartnerGenerate(lastMinAge, lastMaxAge) and OnlineDatingSearch. Finally it returns true so the old dialog closes while the freshly templated one stays up. Unity's Destroy is deferred, and OnlineDatingPartnerGenerate assigns a new component to tempPartner at once. So the old object going away later cannot affect the new profile.

I considered a different approach: having "Next Profile" simply call OpenOnlineDating again. That would still make the player re-enter the ages, which is the very annoyance I'm fixing. It would also re-run the firstLove check for no reason. Another option was to capture minAge and maxAge in a lambda inside OnlineDatingSearch. That method takes no parameters, though, and changing its signature just to thread the range through is clumsier than two fields. The fields also mirror how tempPartner and promisedAttraction already hold search state on the handler.

Calling OnlineDatingSearch again reuses everything as it stands. promisedAttraction is rolled anew, so each profile shows its own "Appearance" number. The title, text layout and background are the same as for the first profile. Generation also reruns the roll that sets player.partnerPersonality. That is consistent, because every profile the player might accept has had that roll made for it, as it has today. The existing comment on OnlineDatingPartnerGenerate says the object is destroyed if the player leaves it or is rejected. I will extend it to mention moving on to the next profile, so it stays true.

Here is an example. The player searches with minAge 20 and maxAge 30 and gets a profile aged, say, 24. Today, pressing "Leave It" closes the dialog. Getting another candidate means opening the dashboard's online dating button again and entering 20 and 30 again. With the change, pressing "Next Profile" destroys the 24-year-old's object and generates a new person whose age is Random.Range(20, 30), which gives 20 to 29. A new profile dialog shows that person straight away. If the range were 25 to 25, Random.Range returns 25 both now and after the change, so repeated profiles all come out aged 25, just as a single search does today.

Nothing a caller relies on changes. OpenOnlineDating, OpenSocialDashboard and FluctuateFollowers keep their signatures and behaviour. The new fields and method are private. "Go For A Date" and "Leave It" keep their text and effect. firstLove probably cannot change while the profile dialog is open, so skipping that check on the repeat path should be safe.

A test should drive a search, press "Next Profile", and then check three things. The first profile's GameObject is destroyed. A new tempPartner exists with an age inside the original range. Accepting that second profile hands it, not the first, to RomanceHandler.

@@ -32,6 +32,12 @@
     /// </summary>
     Person tempPartner;
     int promisedAttraction;
+    /// <summary>
+    /// The age range of the last search that passed validation, kept so the profile dialog can
+    /// offer another person without the search being filled in again.
+    /// </summary>
+    int lastMinAge;
+    int lastMaxAge;
 
     private void Awake() {
         instance = this;
@@ -108,6 +114,9 @@
     bool ValidateOnlineDatingSearch(OnlineDatingDialog onlineDating, int minAge, int maxAge) {
         // If validation fails, the method returns false before any partner is generated or shown.
         if (!onlineDating.Validate()) return false;
+        // The range is remembered only once it is valid, so "Next Profile" reuses the same ages.
+        lastMinAge = minAge;
+        lastMaxAge = maxAge;
         // Generation must come first, because OnlineDatingSearch reads tempPartner to build the
         // profile text.
         OnlineDatingPartnerGenerate(minAge, maxAge);
@@ -125,6 +134,7 @@
             + "Nationality: " + tempPartner.nationality + ".\n\nAppearance: " + promisedAttraction + ".",
             actions:new DialogActions(){
                 {"Go For A Date", YesToRelationship},
+                {"Next Profile", NextOnlineDatingProfile},
                 {"Leave It", () => { Destroy(tempPartner.gameObject); return true; }}
             },
             acceptText: "Go For A Date",
@@ -133,8 +143,21 @@
     }
 
     /// <summary>
-    /// Builds a throwaway Person on a new GameObject, which is destroyed if the player leaves it
-    /// or is rejected; tempPartner is overwritten.
+    /// Throws away the profile on offer and shows another one from the last searched age range,
+    /// so the player can keep browsing without filling in the search again.
+    /// </summary>
+    bool NextOnlineDatingProfile() {
+        // Destroy is deferred, and generation replaces tempPartner straight away, so the old
+        // object going away cannot touch the new profile.
+        Destroy(tempPartner.gameObject);
+        OnlineDatingPartnerGenerate(lastMinAge, lastMaxAge);
+        OnlineDatingSearch();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a throwaway Person on a new GameObject, which is destroyed if the player leaves it,
+    /// moves on to the next profile or is rejected; tempPartner is overwritten.
     /// </summary>
     void OnlineDatingPartnerGenerate(int minAge, int maxAge) {
         // Person is added as a component and read back, so tempPartner is the live component on
